Supplier balances on the account summary and in the supplier list are plain signed numbers, and nothing on either model says what the sign means. Each screen has to know that a negative balance is money owed and a positive one is an advance. Both models should state that meaning and offer the owed amount and the advance as separate, never negative figures, leaving the balance itself unchanged.

Both SupplierAccountSummary and SupplierListItem carry Balance as a bare decimal with a getter and setter and no comment. The sign holds the most important fact about the figure, namely which side owes the other, yet the models leave it to whoever reads them. The supplier account page already works it out for itself: its BalanceHint gives "Advance paid" when the summary's Balance is above zero and "Amount due" when it is below. Any other screen that wants to show what is owed has to repeat that comparison and flip the sign, and getting it backwards would present a debt as an advance.

I want the models to answer the question directly, so each gets two computed figures next to Balance. AmountDue is the negated balance when Balance is below zero and 0 otherwise; AdvanceAmount is the balance when it is above zero and 0 otherwise. I also document the sign on Balance, because the raw value stays available and its meaning should be readable where it is declared. For the list item I take the same convention as the summary. That is probably right, since both describe a supplier's balance under the same name, but the code that fills the list still has to be checked for it.

Take a supplier with a Balance of -250. Today a reader of either model gets only -250 and must interpret it; with the new members AmountDue gives 250 and AdvanceAmount gives 0. With a Balance of 100, AmountDue gives 0 and AdvanceAmount gives 100. A settled account at 0 gives 0 for both, which agrees with the account page, where a zero balance gets an empty hint.

I considered a single absolute amount with a separate direction flag, but then every reader would still have to combine two values correctly, and a zero balance would need a third state. Two non-negative figures can be bound or summed as they are, so a total owed across the list is just the sum of AmountDue. A shared base type would avoid writing the two expressions twice, but it would tie together two flat models for the sake of one-line comparisons, so I keep them in each class. I leave the display wording with the page, because these classes hold data and the words belong to the screen.

Deriving the figures instead of storing them means they cannot drift from Balance when it is reassigned, and code that fills the models has nothing new to set. Balance keeps its type and accessors, so existing readers get the same value. The one side effect is that if either model is ever serialised, the output would probably gain the two figures, which is worth checking. A test should pin down, for both classes, a negative, a zero and a positive balance, and that AdvanceAmount minus AmountDue always equals Balance, including for a fractional value such as -12.50.

@@ -15,7 +15,25 @@
         public string SupplierName { get; set; } = string.Empty;
         public string SupplierPhone { get; set; } = string.Empty;
         public string? SupplierEmail { get; set; }
+
+        /// <summary>
+        /// Signed balance. A negative value is owed to the supplier, a positive value is an
+        /// advance already paid to the supplier.
+        /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Amount owed to the supplier, never negative. For example, a Balance of -250 gives 250,
+        /// while 0 and 100 give 0.
+        /// </summary>
+        public decimal AmountDue => Balance < 0 ? -Balance : 0m;
+
+        /// <summary>
+        /// Advance held by the supplier, never negative. For example, a Balance of 100 gives 100,
+        /// while 0 and -250 give 0.
+        /// </summary>
+        public decimal AdvanceAmount => Balance > 0 ? Balance : 0m;
+
         public int OpenCount { get; set; }
         public decimal OpenTotal { get; set; }
         public decimal TotalPaid { get; set; }
@@ -153,7 +171,19 @@
         public string Name { get; set; } = string.Empty;
         public string PhoneNumber { get; set; } = string.Empty;
         public string? Email { get; set; }
+
+        /// <summary>
+        /// Signed balance, with the same meaning as SupplierAccountSummary.Balance: negative is
+        /// owed to the supplier, positive is an advance.
+        /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>Amount owed to the supplier, or 0 when nothing is owed. Never negative.</summary>
+        public decimal AmountDue => Balance < 0 ? -Balance : 0m;
+
+        /// <summary>Advance held by the supplier, or 0 when there is none. Never negative.</summary>
+        public decimal AdvanceAmount => Balance > 0 ? Balance : 0m;
+
         public string? AddedByName { get; set; }
         public DateTime AddedDateTime { get; set; }
 
